Some report settings are copied from other settings once, when the report constants are first loaded, and never follow later changes. After the date-time format is changed at run time, the interval calculation time stamps keep the old dd-MM-yyyy HH:mm:ss pattern. After the table font sizes are changed, the data table fonts keep printing at 8 points. Reports then mix formats and sizes the user did not choose. These derived values should track the settings they come from for as long as the process runs. An explicit override of the interval time stamp pattern should still be possible.

Most of the report settings in this class are plain static fields, and the setters in ReportFormat overwrite them directly. That works for values that are read where they are used. Two groups are different: they are derived from other settings through static field initializers. Those initializers run once at type load, so the derived values freeze there, and the comments in the file describe this as a limitation.

The first group is the four DATA_TABLE fonts. They are built with FontFactory.GetFont using REPORT_TABLE_HEADER_FONT_SIZE for the header font and REPORT_TABLE_FONT_SIZE for the time stamp, text and alarm text fonts. Both sizes are ordinary int fields starting at 8. If anything assigns REPORT_TABLE_FONT_SIZE = 6 later, the field becomes 6 but DATA_TABLE_TEXT_FONT.Size stays 8. Every cell built from that font still prints at 8, just as the header cells that reportFormat's createCell builds with DATA_TABLE_HEADER_FONT ignore a change to REPORT_TABLE_HEADER_FONT_SIZE. The size field looks like a setting but changes nothing.

The second group is AVERAGE_SUMMARY_REPORT_TIME_STAMP_FORMAT, which is initialized from DATE_TIME_FORMAT. ReportFormat.SetDateTimeFormat rewrites DATE_TIME_FORMAT and derives DATE_STAMP_FORMAT from it, but never touches this copy. Take a run where the date-time format is set to "yyyy/MM/dd HH:mm". Today DATE_TIME_FORMAT becomes "yyyy/MM/dd HH:mm" while AVERAGE_SUMMARY_REPORT_TIME_STAMP_FORMAT stays "dd-MM-yyyy HH:mm:ss". The interval calculations would then stamp rows in a different style from the rest of the same report. By contrast, getChannelStatisticsFormat and getHoldTimeStatisticsFormat return DATE_TIME_FORMAT at call time, so they already follow the setting. Only this copy falls behind.

The common cause is that a field initializer takes a snapshot, not a dependency. The fix is to make each derived value read its source when it is used, or to push a change into it when the source changes. I turn the two size fields and the summary format field into static properties. The names stay the same, so code in the assembly that reads or assigns them still compiles unchanged. The one exception would be code passing them by ref or out, which seems unlikely for settings like these.

For the font sizes I keep private backing fields, iReportTableFontSize and iReportTableHeaderFontSize, still starting at 8. This follows the Hungarian naming used elsewhere in the file, like sKey and iResolution. The REPORT_TABLE_FONT_SIZE setter stores the value and then sets Size on DATA_TABLE_TIME_STAMP_FONT, DATA_TABLE_TEXT_FONT and DATA_TABLE_ALARM_TEXT_FONT. The REPORT_TABLE_HEADER_FONT_SIZE setter does the same for DATA_TABLE_HEADER_FONT alone. This mirrors exactly which size fed which font at construction. Size on an iTextSharp Font takes a float, and the int converts implicitly.

Declaration order still matters. The font initializers still call the size getters, and the getters read the backing fields. So the backing fields must be declared above the fonts, or the fonts would read 0. The existing comment about textual order stays, now attached to the backing fields.

I resize the existing font instances in place rather than building new ones in the setter. The file already treats each font as a single shared instance that every report sees. Replacing the instances would leave anything that captured the old reference still on the old size. Resizing in place also means the DATA_TABLE fields never change identity, which keeps whatever identity assumptions exist today.

Each DATA_TABLE font comes from its own GetFont call. As far as I know FontFactory hands back a new Font object for each call, so the time stamp and alarm fonts are probably separate objects, and all three still need to be resized. I also considered making the fonts themselves properties that build a fresh Font on every read. That would allocate on every cell, break identity between reads, and behave differently from the other fonts in the class, so I reject it.

For the summary format, I do not add an extra assignment inside SetDateTimeFormat. That lives in another file, and any other writer of DATE_TIME_FORMAT would still leave the copy stale. Instead the property getter returns DATE_TIME_FORMAT as it stands at read time. Some code may assign the summary pattern on purpose, perhaps to give interval reports a shorter stamp, so I keep a setter. It stores an override in a private sAverageSummaryTimeStampFormat that starts as null. The getter returns the override when one is set and DATE_TIME_FORMAT otherwise. Assigning null makes the property follow the shared format again. With no override, the "yyyy/MM/dd HH:mm" example now reads "yyyy/MM/dd HH:mm" from the summary property too. Before any change, it still reads "dd-MM-yyyy HH:mm:ss", the same value as today at type load.

One behavioural edge of the font fix deserves a mention. Because the instances are shared and resized in place, a Phrase or Chunk built earlier but not yet written to the document will also pick up the new size. That matches how the class already says shared fonts behave. The sizes should be set before a report starts building cells, just as the margins and colors already are.

Setting a size of 0 or a negative value is not something I guard against here. The old fields accepted any int too, and iTextSharp already has its own meaning for a non-positive font size, so I pass the value through unchanged.

Nothing can call the setters during type initialization, because no initializer assigns them. Any outside access to a size property runs the full static initializer first. So the fonts already exist when a setter touches them.

Several comments become false and need rewriting. The file header says fonts and derived formats keep their type-load values. The comment above the DATA_TABLE fonts says later size assignments do not resize them. The summary format comment says a SetDateTimeFormat call leaves it at dd-MM-yyyy HH:mm:ss. I also extend the date-time pattern comment to say that the summary pattern follows DATE_TIME_FORMAT. The shared-instance comment on the fonts stays true, but I add that the table size setters rely on it. Nothing else in the class changes: the report type tables, the precision and label lookups, and the settings keys are untouched. No default value changes, since all the initial sizes and the initial pattern stay as they were.

A test should pin down several facts. Reading AVERAGE_SUMMARY_REPORT_TIME_STAMP_FORMAT after assigning a new DATE_TIME_FORMAT returns the new pattern. After an explicit assignment it keeps the assigned pattern even when DATE_TIME_FORMAT changes again. Assigning null returns it to following DATE_TIME_FORMAT. Assigning REPORT_TABLE_FONT_SIZE = 6 sets Size to 6 on the time stamp, text and alarm fonts but leaves DATA_TABLE_HEADER_FONT alone. Assigning REPORT_TABLE_HEADER_FONT_SIZE = 10 changes only the header font. Because all of this is process-wide static state, such tests must restore the original values afterwards, or later tests would see the changed settings.

@@ -4,8 +4,10 @@
  * format patterns, and a reverse lookup from a title back to a ReportType. Nearly everything is
  * static and mutable. ReportFormat's setters overwrite margins, limits, colors and date formats
  * here, so a change lasts for the rest of the process and every later report sees it. Static
- * initializers run once in declaration order, so fonts and derived formats keep the values present
- * at type load. updateAppSettings is the one member that persists anything.
+ * initializers run once in declaration order; the data table fonts and the average summary time
+ * stamp format are derived from other settings, and they follow later changes to those settings
+ * rather than keeping the values present at type load. updateAppSettings is the one member that
+ * persists anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,40 @@
         internal static int MAXIMUM_CHANNELS_FOR_PORTRAIT = 16;
         internal static int MAX_RECORDS_PER_PAGE = 45;
         /// <summary>
-        /// These two sizes feed the DATA_TABLE fonts below and must stay declared above them,
-        /// because static initializers run in textual order and a font built first would read 0.
-        /// </summary>
-        internal static int REPORT_TABLE_FONT_SIZE = 8;
-        internal static int REPORT_TABLE_HEADER_FONT_SIZE = 8;
+        /// Backing values for the two table font sizes. They feed the DATA_TABLE fonts below and
+        /// must stay declared above them, because static initializers run in textual order and a
+        /// font built first would read 0.
+        /// </summary>
+        private static int iReportTableFontSize = 8;
+        private static int iReportTableHeaderFontSize = 8;
+        /// <summary>
+        /// Size of the data table body fonts. Assigning it also resizes DATA_TABLE_TIME_STAMP_FONT,
+        /// DATA_TABLE_TEXT_FONT and DATA_TABLE_ALARM_TEXT_FONT, so cells built afterwards use the
+        /// new size.
+        /// </summary>
+        internal static int REPORT_TABLE_FONT_SIZE
+        {
+            get { return iReportTableFontSize; }
+            set
+            {
+                iReportTableFontSize = value;
+                DATA_TABLE_TIME_STAMP_FONT.Size = value;
+                DATA_TABLE_TEXT_FONT.Size = value;
+                DATA_TABLE_ALARM_TEXT_FONT.Size = value;
+            }
+        }
+        /// <summary>
+        /// Size of the data table header font. Assigning it also resizes DATA_TABLE_HEADER_FONT.
+        /// </summary>
+        internal static int REPORT_TABLE_HEADER_FONT_SIZE
+        {
+            get { return iReportTableHeaderFontSize; }
+            set
+            {
+                iReportTableHeaderFontSize = value;
+                DATA_TABLE_HEADER_FONT.Size = value;
+            }
+        }
         internal static float REPORT_TABLE_LEADING = 8f;
         /// <summary>
         /// Each margin array holds four values in left, right, top, bottom order, addressed through
@@ -54,7 +85,8 @@
         internal static BaseColor TIMESTAMP_CELL_BACKGROUND = BaseColor.Gray;
         /// <summary>
         /// Each font is a single shared instance, so altering one, for example its size, changes it
-        /// for every report that uses it afterwards.
+        /// for every report that uses it afterwards. The table font size setters above rely on this
+        /// to resize the DATA_TABLE fonts.
         /// </summary>
         internal static Font REPORT_TITLE_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 22, Font.NORMAL);
         internal static Font REPORT_SUB_TITLE_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 16, Font.BOLD);
@@ -67,8 +99,9 @@
         internal static Font TABLE_HEADER_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL);
         internal static Font TABLE_TEXT_FONT = FontFactory.GetFont(FontFactory.HELVETICA, 8, Font.NORMAL);
         /// <summary>
-        /// These fonts are built once, when the type initializes, so assigning
-        /// REPORT_TABLE_FONT_SIZE or REPORT_TABLE_HEADER_FONT_SIZE later does not resize them.
+        /// These fonts are built once, when the type initializes, from the two table font sizes.
+        /// Assigning REPORT_TABLE_FONT_SIZE or REPORT_TABLE_HEADER_FONT_SIZE later resizes these
+        /// same instances in place instead of replacing them.
         /// </summary>
         internal static Font DATA_TABLE_HEADER_FONT = FontFactory.GetFont(FontFactory.HELVETICA, REPORT_TABLE_HEADER_FONT_SIZE, Font.BOLD);
         internal static Font DATA_TABLE_TIME_STAMP_FONT = FontFactory.GetFont(FontFactory.HELVETICA, REPORT_TABLE_FONT_SIZE, Font.BOLD);
@@ -82,15 +115,25 @@
         /// <summary>
         /// DATE_TIME_FORMAT above and these two are DateTime.ToString patterns, not composite
         /// strings; ReportFormat.SetDateTimeFormat rewrites DATE_TIME_FORMAT and derives
-        /// DATE_STAMP_FORMAT from its part before the first space.
+        /// DATE_STAMP_FORMAT from its part before the first space. AVERAGE_SUMMARY_REPORT_TIME_STAMP_FORMAT
+        /// below follows DATE_TIME_FORMAT unless it is given its own pattern.
         /// </summary>
         internal static string DATE_STAMP_FORMAT = "dd-MM-yyyy";
         internal static string TIME_STAMP_FORMAT = "HH:mm:ss";
         /// <summary>
-        /// Takes DATE_TIME_FORMAT's value once at type load, so a later SetDateTimeFormat call
-        /// leaves this at dd-MM-yyyy HH:mm:ss.
-        /// </summary>
-        internal static string AVERAGE_SUMMARY_REPORT_TIME_STAMP_FORMAT = DATE_TIME_FORMAT;
+        /// Override for the average summary time stamp pattern; null means no override.
+        /// </summary>
+        private static string sAverageSummaryTimeStampFormat = null;
+        /// <summary>
+        /// Follows DATE_TIME_FORMAT as it stands when read, so a SetDateTimeFormat call changes
+        /// the interval report time stamps too. Assigning a pattern fixes it to that pattern, and
+        /// assigning null makes it follow DATE_TIME_FORMAT again.
+        /// </summary>
+        internal static string AVERAGE_SUMMARY_REPORT_TIME_STAMP_FORMAT
+        {
+            get { return sAverageSummaryTimeStampFormat ?? DATE_TIME_FORMAT; }
+            set { sAverageSummaryTimeStampFormat = value; }
+        }
         /// <summary>
         /// Composite format strings for string.Format: 7.126 becomes "7.1" with the first and
         /// "7.13" with the second.
